The text helpers in Fonts (centered, left-aligned and right-aligned drawing) only break lines where the string already contains a newline. A long caption, description or window label runs straight past the edge of its box or off the screen, unless whoever wrote the string guessed the right breaks by hand for one particular font and scale. The helpers should be able to take a maximum line width and break text at word boundaries so that each drawn line fits within it. Callers that pass no width must keep today's output exactly.

The three drawing helpers in Fonts all share one shape. They check their arguments, return early on null or empty text, and ask SplitLines for the lines. SplitLines splits on '\n', or hands back the shared one-element singleline array when there is no newline. Each helper then draws every line and moves position.Y down by font.LineSpacing * fontScale. DrawCenteredText measures each line and shifts it left by half its width. DrawRightAlignedText shifts it by the full width. DrawLeftAlignedText never measures at all.

So the only line breaks that ever happen are the ones baked into the string. The helpers don't know how wide the area they draw into is, and the text can't adapt to the font, the scale or the virtual resolution. RenderManager, for instance, draws centered text at fontScale 2, which doubles every measured width. A string that fits at scale 1 can overflow once it is scaled up. WindowDef uses the left and right variants for window text, which probably has a box width it would like to respect.

What I want is an optional maximum width, in the same screen units the helpers already use for positions, so measured width times fontScale. When the width is positive, any hard line wider than that gets broken at spaces into several lines. A width of zero or less means no wrapping, and the existing six-argument signatures must behave exactly as they do today.

I'll add the width as a seventh parameter on new overloads and leave the existing methods with their signatures intact. Each old method becomes a one-line forwarder that passes 0f. This matches how the file already layers convenience overloads, as MakeEntityTransform does with its one-, two- and three-argument forms. An optional parameter would also compile, but the explicit overload keeps the old entry points as real methods, so existing call sites don't depend on default-value binding. The argument checks move into the new overloads. The forwarder doesn't check anything itself, but it reaches the same checks right away, so the same ArgumentNullException with the same parameter name still comes out for a null spriteBatch or font.

The wrapping itself goes into one private helper next to SplitLines, and all three draw methods use it. That keeps the alignment logic in each method unchanged: every wrapped line is measured and offset on its own, so centered wrapped text centers each line and right-aligned text lines up each line's right edge. The helper first calls SplitLines, so hand-inserted newlines still force breaks. It then handles each hard line. If wrapping is off, or the line already fits, the line passes through untouched. Otherwise it splits the line on ' ' and builds lines greedily. It adds the next word to the current line, and if the candidate is now wider than the limit while the current line already holds something, it emits the current line and starts a new one with that word.

The results go into a static List<string> that is reused across calls, in the same spirit as the existing static singleline buffer, so drawing text every frame doesn't allocate a list each time. Like singleline, it assumes the helpers are called from the drawing thread and never re-entered. The draw loops finish iterating before anything else could call the helper again, so sharing it is safe in the way the file already uses.

I considered breaking in the middle of a word when one word alone is wider than the limit. I'm choosing not to. Splitting mid-word needs per-character measurement and hyphenation choices, and for the short labels and captions this game draws, an overlong single token is better left whole. So a word wider than maxWidth gets its own line and overflows, which is no worse than today.

The important invariant is that wrapping off means no behaviour change at all. When maxWidth is 0 or less, the helper never calls MeasureString and adds each SplitLines line as it is. So for every existing caller, the sequence of drawn strings, their offsets and the Y advance are identical to today. This matters most for DrawLeftAlignedText, which previously never measured. If it started measuring, a glyph missing from the font could throw where it didn't before. With wrapping off it still doesn't measure. With wrapping on it does, and then it is subject to the same MeasureString behaviour that the centered and right-aligned helpers already have.

Take the call from RenderManager, which passes fontScale 2 and no width, with a text like "WAVE COMPLETE". Today it yields one line, drawn at position.X minus half of twice the measured width. After the change the forwarder passes 0f, the helper returns that single line unmeasured, and the draw is pixel-for-pixel the same.

Now suppose a caller passes a width of 200 at scale 1, and the font happens to measure "WAVE" and "COMPLETE" at 80 and 150, with "WAVE COMPLETE" at 240. The whole line is 240, which is over 200, so it splits. "WAVE" starts the first line. The candidate "WAVE COMPLETE" measures 240, over 200 with a non-empty current line, so "WAVE" is emitted and "COMPLETE" becomes the second line. Two lines are drawn, the second LineSpacing lower, and each is centered on its own width.

A few edge cases are worth thinking through. Text that is null or empty still returns before any splitting, as today. Runs of several spaces produce empty words. Inside a line they are rejoined with single spaces, so interior spacing survives, but leading spaces on an overflowing line collapse because an empty current line just takes the next word. That only affects lines that actually wrap, and I think it's acceptable. A line that fits is never touched, so its spacing survives exactly. A hard line that is itself empty, from "\n\n", also passes straight through and still takes up a line of vertical space as before.

Inside the three draw methods, the local changes from string[] to List<string>. The foreach loops over it the same way and nothing else in the loop bodies changes. System.Collections.Generic is already imported for the font Dictionary, so no new using is needed. SplitLines stays as it is and is still the single place that handles '\n'.

For a test I would pin down several things. With maxWidth 0 and with a negative width, the list of lines has to equal SplitLines' output for a string with and without newlines. A string whose width is exactly maxWidth must not wrap, since the comparison is "greater than". A three-word string must break greedily at the first word that pushes the line over the limit. A single overlong word must come out as one line. Embedded newlines must still force a break before any width-based wrapping, so "A\nB C" with a tight limit gives "A", "B", "C". Because the helper is private, these would go through a thin test hook or through measuring the draw calls with a known font.

@@ -570,6 +570,7 @@
 
         private static Dictionary<string, SpriteFont> fontTable;
         private static string[] singleline = new string[1];
+        private static List<string> wrappedLines = new List<string>();
 
         public static SpriteFont GetFont(string name)
         {
@@ -605,7 +606,52 @@
             return singleline;
         }
 
+        /// <summary>
+        /// Splits text into lines at newlines, then breaks any line wider than maxWidth
+        /// (in scaled pixels) at word boundaries.  A maxWidth of zero or less disables
+        /// wrapping.  A single word wider than maxWidth is kept whole on its own line.
+        /// </summary>
+        private static List<string> WrapLines(SpriteFont font, string text, float fontScale, float maxWidth)
+        {
+            wrappedLines.Clear();
+
+            foreach (string line in SplitLines(text))
+            {
+                if (maxWidth <= 0 || font.MeasureString(line).X * fontScale <= maxWidth)
+                {
+                    wrappedLines.Add(line);
+                    continue;
+                }
+
+                string[] words = line.Split(' ');
+                string current = string.Empty;
+                foreach (string word in words)
+                {
+                    string candidate = (current.Length == 0) ? word : current + " " + word;
+                    if (current.Length > 0 && font.MeasureString(candidate).X * fontScale > maxWidth)
+                    {
+                        wrappedLines.Add(current);
+                        current = word;
+                    }
+                    else
+                        current = candidate;
+                }
+                wrappedLines.Add(current);
+            }
+
+            return wrappedLines;
+        }
+
         public static void DrawCenteredText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color, float fontScale)
+        {
+            DrawCenteredText(spriteBatch, font, text, position, color, fontScale, 0f);
+        }
+
+        /// <summary>
+        /// Draws centered text, wrapping at word boundaries so no line is wider than maxWidth.
+        /// A maxWidth of zero or less disables wrapping.
+        /// </summary>
+        public static void DrawCenteredText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color, float fontScale, float maxWidth)
         {
             if (spriteBatch == null)
                 throw new ArgumentNullException("spriteBatch");
@@ -614,7 +660,7 @@
 
             if (string.IsNullOrEmpty(text)) return;
 
-            string[] lines = SplitLines(text);
+            List<string> lines = WrapLines(font, text, fontScale, maxWidth);
             foreach (string line in lines)
             {
                 // Calculate the center.
@@ -629,6 +675,15 @@
 
         public static void DrawLeftAlignedText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color, float fontScale)
         {
+            DrawLeftAlignedText(spriteBatch, font, text, position, color, fontScale, 0f);
+        }
+
+        /// <summary>
+        /// Draws left-aligned text, wrapping at word boundaries so no line is wider than maxWidth.
+        /// A maxWidth of zero or less disables wrapping.
+        /// </summary>
+        public static void DrawLeftAlignedText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color, float fontScale, float maxWidth)
+        {
             if (spriteBatch == null)
                 throw new ArgumentNullException("spriteBatch");
             if (font == null)
@@ -636,7 +691,7 @@
 
             if (string.IsNullOrEmpty(text)) return;
 
-            string[] lines = SplitLines(text);
+            List<string> lines = WrapLines(font, text, fontScale, maxWidth);
             foreach (string line in lines)
             {
                 // Draw the line.
@@ -648,6 +703,15 @@
 
         public static void DrawRightAlignedText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color, float fontScale)
         {
+            DrawRightAlignedText(spriteBatch, font, text, position, color, fontScale, 0f);
+        }
+
+        /// <summary>
+        /// Draws right-aligned text, wrapping at word boundaries so no line is wider than maxWidth.
+        /// A maxWidth of zero or less disables wrapping.
+        /// </summary>
+        public static void DrawRightAlignedText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color, float fontScale, float maxWidth)
+        {
             if (spriteBatch == null)
                 throw new ArgumentNullException("spriteBatch");
             if (font == null)
@@ -655,7 +719,7 @@
 
             if (string.IsNullOrEmpty(text)) return;
 
-            string[] lines = SplitLines(text);
+            List<string> lines = WrapLines(font, text, fontScale, maxWidth);
             foreach (string line in lines)
             {
                 // Measure the line.
